The first-tournament step on the world map can only be completed from one configured route prefix, with the tournament definition under one post key. If players can reach a tournament from a second route, picking it there does not count as finishing the step, and no setting can change that. Let designers configure any number of further completing routes in the inspector, each optionally with its own post key and otherwise using the existing one. Entries without a prefix must be ignored. Flows with nothing extra configured must behave exactly as they do today.

The step has two ways to finish, as the comment at the top of the class file describes: the flow's own URL with the #complete hash, or a request on another route that carries a TournamentDefinition. The second way is decided by WasFTUEPerformedInRequest. It checks that request.baseURL starts with m_CompleteRouteStartWith and that the request has a TournamentDefinition under m_CompleteRouteTournamentDefinitionPostKey. Both must hold, and both settings are single strings.

That is the limitation. A single prefix covers a family of URLs only if they share their beginning. Two routes that both lead to a chosen tournament but start differently cannot both be expressed, and shortening the prefix until it covers both would also take in unrelated routes. The post key has the same problem: a route that passes the definition under another name fails the second half of the test even if its URL matches.

I want to keep the two existing serialized fields as they are. Turning m_CompleteRouteStartWith into an array would look tidier, but the value saved on existing prefabs belongs to a string field of that name, and changing its type would probably lose it. A separate array beside it leaves the saved configuration alone, and an empty array as its initial value means a flow nobody reconfigures has only its main route.

Each further route needs a prefix and possibly a key, so I prefer a small serializable class holding the two strings over two parallel arrays. Parallel arrays can drift in length and are awkward to read in the inspector. The class stays private and nested, because nothing outside this flow has a reason to build one. It needs the Serializable attribute to show up in the inspector, and I bring that in through an alias in the same manner as the existing one for Request. Importing the whole System namespace would put many more short names in scope, with some risk of ambiguity, for the sake of one attribute.

The test itself stays the same pair of conditions, only with the prefix and key passed in rather than read from the fields. The main route calls it with the two current settings, and each further route calls it with its own. Sharing one test keeps the meaning of a completing request identical everywhere: the same StartsWith comparison, followed by the same HasPostValue lookup for a TournamentDefinition. The main route is still evaluated first, and the further ones are consulted only when it does not match.

A blank prefix needs care. StartsWith returns true for an empty string, so a freshly created entry that nobody has filled in yet would match every URL, and any request carrying a definition under the shared key would end the step. I treat such an entry as unfinished and skip it. I do not apply that rule to the main prefix, because doing so would change what an existing configuration does today, and the requirement is that current setups keep their behaviour.

A blank key is different, because there is a sensible meaning for it. Most routes probably pass the definition under the same name, so a blank key falls back to m_CompleteRouteTournamentDefinitionPostKey, which is "tournamentDefinition" unless someone has changed it. I resolve this when the request is examined rather than by giving the entry a default of its own. That way a later change of the shared key carries over to every entry that has not named one, and an element the inspector creates with empty fields still works once its prefix is typed in.

Take a flow whose main prefix is "/tournament/details", with the default key, and a request whose baseURL is "/offers/tournament/12" carrying a TournamentDefinition under "tournamentDefinition". Under the present lines the StartsWith check is false, so WasFTUEPerformedInRequest returns false and the pick is not recognised. With a further entry whose prefix is "/offers/tournament" and whose key is blank, the main route still fails, the entry's prefix matches, the key resolves to "tournamentDefinition", and the result is true.

As a second case, let an entry have the prefix "/results" and the key "selectedTournament". A request to "/results/latest" with the definition under "selectedTournament" returns false today and true with that entry. The same URL with the definition only under "tournamentDefinition" stays false, because an entry that names a key means that key alone. Someone who needs both names on one route can configure two entries with the same prefix, since any matching entry is enough.

What callers notice is limited to configured flows. The world map flow asks Match and also calls Dispatch on this one, so a request on a further route can now be claimed where it previously was not. It should then finish the step and be dispatched onward, just as a main-route request does. I add no new kind of match for it, because the outcome is meant to be the same and a separate kind would only duplicate the handling. Method signatures that other classes use do not change.

The comments have to follow. The opening description speaks of one configured complete route, and the summary on m_CompleteRouteStartWith reads as if that prefix were the whole story. Both should mention the further routes. The new array's summary should say that leaving it empty keeps the main route as the only one, and the entry class should explain what a blank value means in each of its two fields, since those rules differ and the inspector does not reveal them.

Tests should pin the unchanged case first: with an empty array, a main-prefix request with a definition completes, and one missing either the prefix or the definition does not. Then come an entry with a blank key using the shared one, an entry with its own key accepting only that key, and an entry with a blank prefix never completing anything, even when a definition is present. A last case with two entries, where only the second matches, shows that the search does not stop at the first.

@@ -3,8 +3,9 @@
  * tournaments on the world map. ParseRequest ignores every request once the game state is unusable
  * or the TournamentSelectedOnWorldMap flag is set. Otherwise a request on this flow's URL shows
  * the overlay, and the same URL with the #complete hash finishes the step. A request whose URL
- * starts with the configured complete route and carries a TournamentDefinition post value also
- * finishes the step and is then dispatched onward. Finishing sets the flag through SaveFTUAction.
+ * starts with the configured complete route, or with one of the additional complete routes, and
+ * carries a TournamentDefinition post value also finishes the step and is then dispatched onward.
+ * Finishing sets the flag through SaveFTUAction.
  */
 using LorriTra.DataModel;
 using LorriTra.UI;
@@ -13,6 +14,7 @@
 using System.Linq;
 
 using Request = LorriTra._Router.Request;
+using Serializable = System.SerializableAttribute;
 
 
 namespace LorriTra
@@ -46,6 +48,22 @@
         }
         
         
+        /// <summary>
+        /// A further route that completes the step. A blank prefix marks an entry that is not
+        /// filled in and is ignored; a blank post key stands for the one shared with the main
+        /// complete route.
+        /// </summary>
+        [Serializable]
+        private class CompleteRoute
+        {
+            [SerializeField] internal string
+                m_StartWith = string.Empty;
+
+            [SerializeField] internal string
+                m_TournamentDefinitionPostKey = string.Empty;
+        }
+
+
         private GeoMapList m_GeoMapList;
         
         
@@ -68,8 +86,9 @@
             m_RightTournamentId = string.Empty;
 
         /// <summary>
-        /// Prefix of routes that complete the step when they also carry a TournamentDefinition
-        /// under the post key below.
+        /// Prefix of the main routes that complete the step when they also carry a
+        /// TournamentDefinition under the post key below. Further routes are set up in
+        /// m_AdditionalCompleteRoutes.
         /// </summary>
         [SerializeField] private string
             m_CompleteRouteStartWith = string.Empty;
@@ -77,6 +96,13 @@
         [SerializeField] private string
             m_CompleteRouteTournamentDefinitionPostKey
                 = "tournamentDefinition";
+
+        /// <summary>
+        /// Further routes that complete the step just as the main one does. Empty by default,
+        /// which leaves the main route as the only one.
+        /// </summary>
+        [SerializeField] private CompleteRoute[]
+            m_AdditionalCompleteRoutes = new CompleteRoute[0];
 
         /// <summary>
         /// Guards the once-per-display analytics event; reset in Dismiss.
@@ -313,14 +339,48 @@
         private bool WasFTUEPerformedInRequest(
             Request request)
         {
+            return IsCompletedOnRoute(
+                       request,
+                       m_CompleteRouteStartWith,
+                       m_CompleteRouteTournamentDefinitionPostKey
+                   )
+                   || m_AdditionalCompleteRoutes.Any(
+                       route => IsCompletedOnAdditionalRoute(request, route)
+                   );
+        }
+
+
+        /// <summary>
+        /// Skips an entry without a prefix, since a blank prefix would match every URL.
+        /// </summary>
+        private bool IsCompletedOnAdditionalRoute(
+            Request request,
+            CompleteRoute route)
+        {
+            return !string.IsNullOrEmpty(route.m_StartWith)
+                   && IsCompletedOnRoute(
+                       request,
+                       route.m_StartWith,
+                       string.IsNullOrEmpty(route.m_TournamentDefinitionPostKey)
+                           ? m_CompleteRouteTournamentDefinitionPostKey
+                           : route.m_TournamentDefinitionPostKey
+                   );
+        }
+
+
+        private static bool IsCompletedOnRoute(
+            Request request,
+            string startWith,
+            string postKey)
+        {
             return request.baseURL
                           .StartsWith(
-                              m_CompleteRouteStartWith
+                              startWith
                           )
                    &&
                    request
                        .HasPostValue<TournamentDefinition>(
-                           m_CompleteRouteTournamentDefinitionPostKey
+                           postKey
                        );
         }
 
